Windows theme changes are only noticed once the first design dictionary has been registered. Until then ActualTheme keeps the value from when it was first worked out. A switch from light to dark in that period is lost, and the first dictionary then gets the old colours until some later change happens. Code that only subscribes to ActualThemeChanged, with no dictionary registered, never hears about a Windows change at all.

ActualTheme should be right whenever it is read, the first dictionary should start in the current theme, and a subscriber alone should be enough to receive changes. Windows opened early otherwise show the wrong theme.

ActualTheme is an auto-property whose initialiser calls Resolve(ThemePreference.System) once, when the class's statics are initialised. The subscriptions to SystemEvents.UserPreferenceChanged and SystemParameters.StaticPropertyChanged are made somewhere else, inside Register, behind the check that _dispatcher is still null. So the value is taken at one moment and kept current only from a later one, and nothing reconciles the two. Register then passes ActualTheme to ApplyTheme as it stands.

Take Windows in light mode when something first reads ActualTheme: it becomes Light. The user switches Windows to dark, and only then is the first dictionary registered. Today Register subscribes, finds ActualTheme still Light and applies Light. The notification for the switch has already passed, so the dictionary stays light until another change or a new preference triggers Update. With the new lines the same read gives Light before the switch and Dark after it, and Register applies Dark.

The second case is a subscriber without a dictionary. ActualThemeChanged is a plain event today, so adding a handler connects nothing to Windows. AppWindow subscribes to this event, and a window can probably exist before any dictionary does, or without one. With a handler attached and nothing registered, a switch from light to dark raises nothing now. Once subscribing also starts the listening, Update finds Dark against a stored Light and raises the event.

The smallest repair would be to call Update at the end of the first registration. That corrects the dictionary, but ActualTheme would still be stale for anyone who reads it earlier, as ThemeScope may well do, and the lone subscriber would still hear nothing. Subscribing to Windows at static initialisation is the other obvious route, but then any thread that happens to touch the class first would supply the dispatcher. I prefer to tie the listening to the first dictionary or handler, both of which belong to the UI thread, and to trust the stored theme only from that point on.

That gives a simple rule. While _dispatcher is null, ActualTheme resolves on every read; afterwards it returns _actualTheme, which Update maintains. Early reads cost a fresh look at the settings each time, which is acceptable for the short period before the UI is up. Update can return at once while nothing listens, because at that stage there is neither a dictionary to repaint nor a handler to call. The preference field now starts explicitly at ThemePreference.System, since the early reads resolve from it and the old initialiser named that value outright.

Order matters in StartListening. It subscribes first and resolves the theme last, so a change that lands in between is either already in the resolved value or still reaches Update through its notification. If both happen, Update compares equal and returns, so nobody is told twice. Starting to listen raises no event either: no handler is attached and no dictionary has been given a theme before that moment, so there is no earlier state to correct.

The public event needs its own accessors, so I keep a private field-like event behind it, which retains the compiler's safe add and remove. Handlers still receive a null sender and EventArgs.Empty. One consequence deserves a place in the documentation: the first subscriber can now determine which dispatcher is used, so it has to subscribe on the UI thread. Removing the last handler does not stop the listening, just as a collected dictionary does not stop it today.

Tests should pin down three things, each starting from a fresh process or reset statics because the state is static: ActualTheme follows a settings change with nothing registered, a dictionary registered after such a change receives the new theme, and a handler with no dictionary is called once per actual change. Driving this needs some control over the Windows settings, so a manual check with the app mode toggled before the first window opens is probably the practical start.

@@ -18,15 +18,34 @@
     /// Held weakly, so a dictionary that is no longer used is not kept alive by registering.
     /// </summary>
     private static readonly List<WeakReference<DesignResources>> Registered = [];
-    private static ThemePreference _preference;
-    private static Dispatcher? _dispatcher;
+    private static ThemePreference _preference = ThemePreference.System;
 
     /// <summary>
-    /// Raised on the UI thread after the registered dictionaries have the new theme.
+    /// Null until the first dictionary or handler arrives; Windows is not followed before that.
     /// </summary>
-    public static event EventHandler? ActualThemeChanged;
+    private static Dispatcher? _dispatcher;
+    private static AppTheme _actualTheme;
 
-    public static AppTheme ActualTheme { get; private set; } = Resolve(ThemePreference.System);
+    private static event EventHandler? ThemeChanged;
+
+    /// <summary>
+    /// Raised on the UI thread after the registered dictionaries have the new theme. Subscribe on
+    /// the UI thread: the first handler starts to follow Windows, as the first dictionary does.
+    /// </summary>
+    public static event EventHandler? ActualThemeChanged
+    {
+        add
+        {
+            StartListening();
+            ThemeChanged += value;
+        }
+        remove => ThemeChanged -= value;
+    }
+
+    /// <summary>
+    /// Resolved on each read until Windows is followed, since no change is reported before that.
+    /// </summary>
+    public static AppTheme ActualTheme => _dispatcher is null ? Resolve(_preference) : _actualTheme;
 
     /// <summary>
     /// System follows Windows; Light and Dark force one. High contrast wins over every preference.
@@ -46,14 +65,7 @@
         ArgumentNullException.ThrowIfNull(resources);
         Registered.RemoveAll(reference => !reference.TryGetTarget(out _));
         Registered.Add(new WeakReference<DesignResources>(resources));
-        if (_dispatcher is null)
-        {
-            // Windows reports setting changes on its own thread; they are handled on the thread
-            // that registered the first dictionary, the UI thread.
-            _dispatcher = Dispatcher.CurrentDispatcher;
-            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
-            SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
-        }
+        StartListening();
 
         // Slot 0 is filled at once, so a dictionary without App still has the theme's colours.
         resources.ApplyTheme(ActualTheme);
@@ -76,18 +88,35 @@
         }
     }
 
+    private static void StartListening()
+    {
+        if (_dispatcher is not null) return;
+
+        // Windows reports setting changes on its own thread; they are handled on the thread
+        // that brought the first dictionary or handler, the UI thread.
+        _dispatcher = Dispatcher.CurrentDispatcher;
+        SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+        SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+
+        // Resolved only after subscribing, so a change in between is not lost.
+        _actualTheme = Resolve(_preference);
+    }
+
     private static void Update()
     {
+        // Nothing is registered or subscribed yet, and ActualTheme resolves itself until then.
+        if (_dispatcher is null) return;
+
         var theme = Resolve(_preference);
-        if (theme == ActualTheme) return;
+        if (theme == _actualTheme) return;
 
-        ActualTheme = theme;
+        _actualTheme = theme;
         foreach (var reference in Registered.ToArray())
         {
             if (reference.TryGetTarget(out var resources)) resources.ApplyTheme(theme);
         }
 
-        ActualThemeChanged?.Invoke(null, EventArgs.Empty);
+        ThemeChanged?.Invoke(null, EventArgs.Empty);
     }
 
     private static AppTheme Resolve(ThemePreference preference)
